The V727 IPv6 filtering converter can only deliver a V20 object. On the way it builds a complete V23 filtering object, but that object is a local of ConvertItem and is lost once the V20 result is returned. Code that needs the IPv6 admission and rejection settings in the V23 model would have to repeat the mapping by hand.

Please make the V23 form available to callers through a public ConvertToV23 that takes the V727 filtering object and returns a V23 one. ConvertItem must keep its signature and its V20 results, and the mapping must exist only once.

ConvertItem does two jobs in one body. It first creates a V23.CIPFiltering and copies the IPv6 admission and rejection settings into it. Then it passes that object to the V23-to-V20 converter together with dest. The first job is the only part that knows how IPv6Admission and IPv6Rejection map onto the older model. Its result is held in the local v2, so a caller never gets to see it.

That is a real gap, because the V23 object is a finished result and not a half-filled scratch value. By the time the last converter is called, v2 already has its Admission and Rejection parts filled from the source. Somebody who wants V23 output today can reuse ConvertList for single ranges. The enable flags, the loops and the decision to put IPv6 data into the ordinary slots would still have to be written a second time, and two copies of that decision could drift apart.

I therefore split the method at the point where the V23 object is complete. ConvertToV23 takes the V7XX.CIPFiltering and returns the filled V23.CIPFiltering. ConvertItem becomes a call to ConvertToV23 followed by the same call to the V23-to-V20 converter. The copying statements stay as they are and simply belong to the new method, which is the safest way to keep the V20 result the same.

I considered a second ConvertItem with a ref V23.CIPFiltering dest, to mirror the existing signature. I prefer a plain return value. The present code always starts from a new V23 object, so a ref parameter would raise the question of whether existing ranges in dest are kept, cleared or replaced. Returning a new object leaves nothing to ask, and a distinct name tells the reader which model comes back. I also leave the V30 stage out of this, since the V23 object is built directly from the V727 source today and the task does not ask for another route.

Take a source whose IPv6Admission is enabled and holds one range with Index 1, StartAddress 2001:db8::1 and EndAddress 2001:db8::ff, while IPv6Rejection is disabled and empty. Under the present lines, ConvertItem builds a V23 object with that one admission range and hands it on, and the caller receives only what the V20 converter returns. Under the new lines, ConvertToV23 returns that V23 object itself, with Admission enabled, the single range carrying the same three values, and Rejection disabled without any range added. ConvertItem on the same source passes an equal V23 object and the same dest to the same converter, so its V20 result does not change.

An empty list needs no special handling. With a Count of 0 in both IPv6 lists, the loops add nothing, and the caller gets a new V23.CIPFiltering that carries the two enable flags and no converted ranges. Each call also creates its own object, so changing the result of one ConvertToV23 call does not touch the result of another, nor anything that a later ConvertItem call builds.

One point deserves a clear statement for the new callers. The returned object holds the IPv6 settings in the plain Admission and Rejection members, because that is where the present mapping puts them. A caller who also has other V23 filtering settings must not assume that the two objects are already combined. I put this in the remarks of the new method, and I widen the comment above the admission flag, which so far speaks only about the V20 result.

Some other comments have to follow the split. The file header says that ConvertItem builds the V23 object by hand, and the comment in ConvertList names ConvertItem as the place where that object is built. Both would become false, so they name ConvertToV23 instead. The class summary mentions only IP filtering in general, and I make it say that the class handles IPv6 and has both V23 and V20 as targets. ConvertItem keeps its parameters, its ref dest and its return type, so existing calls should compile as before. V23.CIPFiltering is probably public already, as a public method that returns it requires, but a build has to confirm that.

A test should pin down both levels. For ConvertToV23, it should use several admission ranges and a different set of rejection ranges, then check the flags, the order, and the Index, StartAddress and EndAddress of each range, so that a swap of the two sides would be noticed. A second case should use empty lists, and a third should call the method twice and check that the objects are distinct. For ConvertItem, it is enough to compare its V20 result with the result of passing the ConvertToV23 output through the V23-to-V20 converter directly.

@@ -1,8 +1,9 @@
 /*
- * Converts V727 IPv6 filtering settings into the V20 filtering model. Unlike the other converters
- * here, it skips the V30 stage: ConvertItem builds a V23 filtering object by hand and only then
- * hands it to the V23-to-V20 converter. It reads only the source's IPv6Admission and IPv6Rejection
- * members and converts each of their address ranges with this class's own ConvertList.
+ * Converts V727 IPv6 filtering settings into the V23 or the V20 filtering model. Unlike the other
+ * converters here, it skips the V30 stage: ConvertToV23 builds a V23 filtering object by hand, and
+ * ConvertItem hands that object to the V23-to-V20 converter. Only the source's IPv6Admission and
+ * IPv6Rejection members are read, and each of their address ranges is converted with this class's
+ * own ConvertList.
  */
 using System;
 
@@ -17,7 +18,7 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V727toV20.Admin
 {
     /// <summary>
-    /// IP フィルタリング
+    /// IPv6 フィルタリング (V23 および V20 への変換)
     /// </summary>
     public class CIPv6Filtering
     {
@@ -30,15 +31,36 @@
         /// <returns>変換した DataObjectV20.CIPFiltering</returns>
         public static V2.CIPFiltering ConvertItem(V7XX.CIPFiltering source, ref V2.CIPFiltering dest)
         {
+            // The whole IPv6 mapping is done in the V23 stage; nothing is added to it here.
+            V23.CIPFiltering v2 = ConvertToV23(source);
+
+            // The V23 object enters only the last stage of the usual chain; dest is passed by
+            // ref, so that stage may fill it or replace it.
+            return DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(v2, ref dest);
+        }
+        #endregion
+        #region ConvertToV23
+        /// <summary>
+        /// 入力元である DataObjectV7X.CIPFiltering の IPv6 設定を DataObjectV23.CIPFilteringに変換する
+        /// </summary>
+        /// <remarks>
+        /// IPv6 の許可・拒否設定は、V23 の通常の Admission・Rejection に格納される。
+        /// 他の V23 フィルタリング設定との結合は行わない。
+        /// </remarks>
+        /// <param name="source">入力元である DataObjectV7X.CIPFiltering</param>
+        /// <returns>新しく作成した DataObjectV23.CIPFiltering</returns>
+        public static V23.CIPFiltering ConvertToV23(V7XX.CIPFiltering source)
+        {
             int       intCount = 0;
             V23.CIPFiltering v2;
 
-            // A new V23 object is always built here, so no earlier stage's destination is
-            // involved.
+            // A new V23 object is built for every call, so the caller owns the result and no
+            // earlier stage's destination is involved.
             v2 = new DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering();
 
             // The IPv6 admission flag and ranges go into the V23 object's ordinary Admission slot,
-            // so in the V20 result they appear as the plain admission list.
+            // so in the V23 result, and in the V20 result made from it, they appear as the plain
+            // admission list.
             v2.Admission.IsEnable = source.IPv6Admission.IsEnable;
             // The loop runs over indices 0 to Count-1 in order, which keeps the source range
             // order; an empty list adds no ranges.
@@ -55,9 +77,7 @@
                 v2.Rejection.AddressRangeList.Add(ConvertList(source.IPv6Rejection.AddressRangeList[intCount]));
             }
 
-            // The hand-built V23 object enters only the last stage of the usual chain; dest is
-            // passed by ref, so that stage may fill it or replace it.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(v2, ref dest);
+            return v2;
         }
         #endregion
         #region ConvertList
@@ -69,7 +89,7 @@
         public static V23P.CFilteringAddressRange ConvertList(V7XX.Parameter.CFilteringAddressRange sourceList)
         {
             // Returns a V23 range, not a V20 one, because its output is added to the V23 object
-            // built in ConvertItem. A fresh object is created for each call, and only Index,
+            // built in ConvertToV23. A fresh object is created for each call, and only Index,
             // StartAddress and EndAddress are copied, unchanged.
             V23P.CFilteringAddressRange  orgar = new DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network.Parameter.CFilteringAddressRange();
 
